When the pulse rate or high-voltage test on the I404 tester is cancelled or hits a communication or Keithley error, it returns at once and leaves the board energised: the Keithley keeps sourcing its last current, or the high-voltage output stays at its last level. The pulse rate test leaves the source running even after a normal finish. Whoever reaches for the board then meets a live input. However measuring ends, the source should be stopped and the output commanded to 0. Existing result codes should stand, except that a completed pulse rate run whose source will not stop reports a Keithley error.

The two tests that actively drive the board are the pulse rate test and the high-voltage test, and neither cleans up on the way out when it is interrupted. The summary on the high-voltage test says so outright: the output is commanded back to 0 at the end, except when the run returns early. The header comment describes the same habit for all the tests, which return at once on Cancelled, CommsError or KeithleyError. For a reading that is harmless; for a live source it is not.

In the pulse rate test the cause is the shape of the code. The capacitor 1 pass sets keithley.SourceLevel, calls keithley.Run, and from then on has several plain returns: cancellation before the counters, cancellation inside the three-second waits, and failures from SetM10Digital, InitiateB10, InitiateI404 and CollectB10IOSample. None of them touches the Keithley. Nor does the normal path, because after the last step the code goes straight to recording PulseRatePass with the source still at its final level.

A concrete case: the operator cancels during the capacitor 1 pass at the third step, where SimulatedIn is 2.97E-05. Today the wait loop sees _Cancel, returns TestErrors.Cancelled, and the Keithley goes on sourcing 2.97E-05 into the board. With the new arrangement the same cancellation still comes back as Cancelled, but keithley.Stop has been called before RunPulseRateTest returns. On an uninterrupted run the last level is 2.97E-07, and that too is now switched off.

For high voltage, take maxExternalHV at 1000, so the levels run 100, 200 and up to 1000. If the run is cancelled after the 300 level has been commanded, the method today returns Cancelled with the output still commanded to 300. Under the new lines StepHighVoltage returns Cancelled, the finally block sees a result that is neither None nor TestFail, and SetI404Voltage(false, 0) goes out before the caller gets its code.

The obvious alternative is to put a cleanup call in front of every early return. I don't want that. There are many such returns, they are easy to miss when somebody adds another step, and they do nothing for an exception thrown from a UI callback or an instrument call. Moving the measuring into its own method and wrapping that single call in try/finally gives each test one exit that every path has to cross.

That also settles what to do with the two pulse rate passes. The capacitor 1 pass repeats the capacitor 0 pass, with different periods, source currents and tolerance. If both copies stay, there are two sets of early returns to keep right. I make the first pass the body of MeasurePulseRates, taking the capacitor and the three step arrays as arguments, and call it twice. The expected rates are the same five numbers in both passes, so one RatesExpeted array serves both, and the range switches, which are identical as well, stay inside the method.

The tolerance needs some care. Passing a percentage in as a double would tie the arithmetic to a type I would be choosing, and the sum divides by 100 before multiplying by the expected rate. I choose between PulseRate_SmallCap_PercentTolerance and PulseRate_LargeCap_PercentTolerance inside the expression instead, so the division works on the same settings in their own type. The first step still swaps the percentage for M10HVDivider exactly as both passes do now.

Success keeps its meaning. It is handed to MeasurePulseRates by reference, so a counter out of tolerance in either pass clears it and the run carries on. The return code of MeasurePulseRates says only whether the pass finished. A first pass that comes back with anything but None skips the second, which matches today, where an early return in the first pass never reaches capacitor 1. C# forbids capturing a ref parameter in a lambda, but the list box callbacks use the count rate, the arrays and the step index, not Success, so this compiles.

The pulse rate test now has a new way to fail, and I need to decide what it reports. If measuring ended early, that reason wins, whatever keithley.Stop says, because it explains why there is no result. If both passes finished but the source would not stop, returning None or TestFail would hide a live source, so I return KeithleyError, the code a failed keithley.Run already gives. PulseRatePass is then left unwritten, in line with the existing comment that early returns leave it alone.

For high voltage I leave the closing command to 0 on the finished path where it is, and act in RunHighVoltageTest only when stepping was cut short. A normal run therefore sends no extra command and records its pass as before. Starting result at CommsError is what covers an exception: the assignment never happens, the condition holds, and the output is still commanded to 0 while the exception carries on. The starting value is never returned in that case. If it is the closing command itself that fails, the output gets one more attempt, which seems worthwhile for a voltage.

I ignore the reply to that clean-up command on purpose. If it fails after a cancel, turning Cancelled into CommsError might look more honest, but SetI404Voltage probably waits for a reply the way the M10 setters do, and I still have to check that it does not give up as soon as _Cancel is set. If it did, every cancelled run would show up as a communication fault. That check matters for the clean-up as well, since the command must really go out while a cancel is pending.

The protected part begins at the call that passes maxExternalHV, not at the top of the method. Before that point the only voltage command is the initial one to 0, so a failure there has nothing to undo, and repeating the same command would probably only add another timeout. The cancel check ahead of the pulse rate passes likewise still returns without touching the Keithley, because the test has started nothing yet.

Nothing changes for the callers' code. The test sequence returns the value of RunPulseRateTest and RunHighVoltageTest directly, both keep their names and signatures, and the set of codes is the same. What I want to confirm is that no later step counts on the Keithley still running after the pulse rate test; that would be odd, since the source is left at whatever the last step happened to need. The LED stays yellow on an interrupted run, as the header says.

A test with stand-in instruments should pin down four things. Cancelling in either capacitor pass returns Cancelled with the Keithley stopped and, if it happened in the first pass, capacitor 1 never selected. A complete run stops the source once and sets PulseRatePass, while a failing stop gives KeithleyError and leaves that field alone. Interrupting the high-voltage steps ends with a command of 0 and the original code. Last, a finished high-voltage run sends exactly one closing command to 0, so the clean-up does not creep into the normal path.

@@ -4,8 +4,9 @@
  * running, and finally sets lime or red along with a matching Pass field. Most hardware steps go
  * through small helpers that send one command and then poll shared flags until a reply arrives or
  * a timeout passes. Those flags are set by code outside these methods. The tests check _Cancel
- * between steps and return at once on Cancelled, CommsError or KeithleyError, which leaves the LED
- * yellow.
+ * between steps and return early on Cancelled, CommsError or KeithleyError, which leaves the LED
+ * yellow. Once measuring has begun, the pulse rate test stops the Keithley and the high-voltage
+ * test commands its output back to 0 before returning.
  */
 using System;
 using System.Drawing;
@@ -153,7 +154,8 @@
         /// own periods, source levels and percentage tolerance. Each source level is measured on
         /// four B10 counters, each with its own set of range switches. A counter that misses its
         /// tolerance clears Success but the run continues; only comms errors or cancellation stop
-        /// it early.
+        /// it early. Once measuring has begun, the Keithley is stopped however the run ends, and a
+        /// finished run whose source does not stop returns KeithleyError.
         /// </summary>
         private  VALBEZA_I404BoardTester.TestErrors RunPulseRateTest()
         {
@@ -173,16 +175,53 @@
                 return TestErrors.Cancelled;
             }
 
-            // The three arrays are parallel and indexed by i: an I404 period, a source current and
-            // the count rate expected for that step. For example, the i = 1 step uses period
-            // 0.000755, sources 1e-7 and expects 100000 counts per second.
-            float[] CAPperiod = { 0.000755f, 0.000755f, 0.000755f, 0.07837f, 0.07837f };
-            float[] SimulatedIn = { 0, (float)1e-7, (float)9e-7, (float)1e-9, (float)9e-9 };
+            // Both passes expect the same rates. Capacitor 1 reaches them with longer periods and
+            // larger source currents than capacitor 0.
             float[] RatesExpeted = { 100, 100000, 900000, 100000, 900000 };
+            TestErrors result;
+            bool sourceStopped;
+            try
+            {
+                result = MeasurePulseRates(0,
+                    new float[] { 0.000755f, 0.000755f, 0.000755f, 0.07837f, 0.07837f },
+                    new float[] { 0, (float)1e-7, (float)9e-7, (float)1e-9, (float)9e-9 },
+                    RatesExpeted, ref Success);
+                if (result == TestErrors.None)
+                {
+                    result = MeasurePulseRates(1,
+                        new float[] { 0.0008768f, 0.0008768f, 0.0008768f, 0.0905f, 0.0905f },
+                        new float[] { 0, (float)3.30E-06, (float)2.97E-05, (float)3.30E-08, (float)2.97E-07 },
+                        RatesExpeted, ref Success);
+                }
+            }
+            finally
+            {
+                // Every way out of the passes crosses this point, so the board is never left with
+                // the last source current still applied.
+                sourceStopped = keithley.Stop();
+            }
+
+            // The reason for an early end takes precedence over a source that did not stop.
+            if (result != TestErrors.None) return result;
+            if (!sourceStopped) return TestErrors.KeithleyError;
+
+            return RecordPulseRateResult(Success);
+        }
+
+        /// <summary>
+        /// Runs one pulse rate pass on the given capacitor. The three arrays are parallel and
+        /// indexed by source step: an I404 period, a source current and the count rate expected for
+        /// that step. A counter outside its tolerance clears Success. The return value is None when
+        /// every step was measured, whatever the outcome. The Keithley is left running, and the
+        /// caller must stop it.
+        /// </summary>
+        private VALBEZA_I404BoardTester.TestErrors MeasurePulseRates(byte capacitor, float[] CAPperiod,
+            float[] SimulatedIn, float[] RatesExpeted, ref Boolean Success)
+        {
             // Row j holds the settings for M10 digital outputs 0, 1 and 2 while counter j is read.
             // Column order matches the channel number passed to SetM10Digital.
             bool[,] RangeSwitches = { { true, true, false }, { false, true, false }, { true, false, false }, { false, false, false } };
-            if (!SetI404Capacitor(0) ) return TestErrors.CommsError;
+            if (!SetI404Capacitor(capacitor)) return TestErrors.CommsError;
 
             for (int i = 0; i < SimulatedIn.Length; i++)
             {
@@ -257,7 +296,8 @@
                     // The tolerance is a percentage of the expected rate: with 5 percent and
                     // 100000 expected, the allowed error is 5000. For the first step it is
                     // replaced by M10HVDivider, an absolute value used as is.
-                    double useTol = PulseRate_SmallCap_PercentTolerance / 100 * RatesExpeted[i];
+                    double useTol = (capacitor == 0 ? PulseRate_SmallCap_PercentTolerance : PulseRate_LargeCap_PercentTolerance)
+                        / 100 * RatesExpeted[i];
                     if (i == 0)
                         useTol = M10HVDivider;
 
@@ -276,89 +316,15 @@
                 }
             }
 
-            // The second pass repeats the same procedure on capacitor 1. It uses longer periods
-            // and larger source currents with the same expected rates, and it is judged against
-            // the large-capacitor tolerance.
-            CAPperiod = new float[] { 0.0008768f, 0.0008768f, 0.0008768f, 0.0905f, 0.0905f };
-            SimulatedIn = new float[] { 0, (float)3.30E-06, (float)2.97E-05, (float)3.30E-08, (float)2.97E-07 };
-            RatesExpeted = new float[] { 100, 100000, 900000, 100000, 900000 };
-            RangeSwitches = new bool[,] { { true, true, false }, { false, true, false }, { true, false, false }, { false, false, false } };
-            if (!SetI404Capacitor(1) ) return TestErrors.CommsError;
-
-            for (int i = 0; i < SimulatedIn.Length; i++)
-            {
-                if (!SetI404Period(CAPperiod[i])) return TestErrors.CommsError;
-
-                if (_Cancel)
-                {
-                    return TestErrors.Cancelled;
-                }
-                keithley.Mode = Keithley238.SourceModes.SourceCurrent_MeasureVoltage;
-                keithley.SourceLevel = SimulatedIn[i];
-                if (!keithley.Run()) return TestErrors.KeithleyError;
-                Thread.Sleep(100);
-                MethodInvoker TestChannelInvoker = null;
-
-                for (int j = 0; j < 4; j++)
-                {
-                    if (TestChannelInvoker == null)
-                        TestChannelInvoker = (MethodInvoker)(
-                            () =>
-                            {
-                                TestChannelLB.Items.Add("M10 300um2");
-                                TestChannelLB.Items.Add("I404 " + CAPperiod[i]);
-                            }
-                            );
-                    InvokeSafe(TestChannelInvoker);
-                    if (!SetM10Digital(0, RangeSwitches[j, 0]) || !SetM10Digital(1, RangeSwitches[j, 1])
-                        || !SetM10Digital(2, RangeSwitches[j, 2])) return TestErrors.CommsError;
-
-                    if (i == 0)
-                        if (!SetM10Digital(2, true)) return TestErrors.CommsError;
-
-                    if (!InitiateB10()) return TestErrors.CommsError;
-                    if (!InitiateI404()) return TestErrors.CommsError;
-
-                    if (_Cancel)
-                    {
-                        return TestErrors.Cancelled;
-                    }
-
-                    UInt32[] TimeObs = new UInt32[2];
-                    UInt32[] CountObs = new UInt32[2];
-                    for (int ind = 0; ind < 2; ind++)
-                    {
-                        System.Threading.Thread.Sleep(3000);
-                        if (_Cancel)
-                        {
-                            return TestErrors.Cancelled;
-                        }
-                        if (!CollectB10IOSample()) return TestErrors.CommsError;
-                        TimeObs[ind] = b10IOState.counterTime;
-                        CountObs[ind] = b10IOState.counters[j];
-                    }
-                    // The same tick scaling as the first pass, 1.25e-8 s per tick.
-                    double countTimeSec = (TimeObs[1] - TimeObs[0]) * (100e-6 / 8000);
-                    double countsObs = CountObs[1] - CountObs[0];
-                    double CountRate = countsObs / countTimeSec;
-                    // As in the first pass, step 0 swaps the percentage tolerance for the absolute
-                    // M10HVDivider value.
-                    double useTol = PulseRate_LargeCap_PercentTolerance / 100 * RatesExpeted[i];
-                    if (i == 0)
-                        useTol = M10HVDivider;
-
-                    bool localSuccess = Math.Abs(CountRate - RatesExpeted[i]) <= useTol;
-                    Success &= localSuccess;
-                    MethodInvoker CountsInvoker = (MethodInvoker)(
-                        () =>
-                        {
-                            CountsLB.Items.Add(CountRate);
-                            RatioLB.Items.Add(Math.Abs(CountRate - RatesExpeted[i]));
-                        }
-                        );
-                    InvokeSafe(CountsInvoker);
-                }
-            }
+            return TestErrors.None;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a finished pulse rate run, sets the LED to match and returns the
+        /// corresponding code.
+        /// </summary>
+        private VALBEZA_I404BoardTester.TestErrors RecordPulseRateResult(Boolean Success)
+        {
 
             // PulseRatePass is written only when both passes finish. Early returns leave it at
             // whatever value it had before.
@@ -379,13 +345,11 @@
         /// Steps the I404 high-voltage output through ten levels up to maxExternalHV. At each level
         /// it checks the voltage two ways: externally, through the M10 monitor channel scaled by
         /// M10HVDivider, and internally, through the I404's own readback. Both must be within
-        /// tolerance at every level. The output is commanded back to 0 at the end, except when the
-        /// run returns early.
+        /// tolerance at every level. Once the stepping has begun, the output is commanded back to 0
+        /// however the run ends.
         /// </summary>
         private  VALBEZA_I404BoardTester.TestErrors RunHighVoltageTest()
         {
-            Boolean Success = true;
-
             InitializeHighVoltage();
             BeginInvokeSafe((MethodInvoker)(
                 () =>
@@ -414,6 +378,32 @@
                 return TestErrors.Cancelled;
             }
             if (!GetI404Value()) return TestErrors.CommsError;
+
+            // The output may leave 0 from here on. A finished run puts it back itself, so only a
+            // run cut short is handled here. The starting value of result is what remains when the
+            // stepping throws, so that case is brought back to 0 as well.
+            TestErrors result = TestErrors.CommsError;
+            try
+            {
+                result = StepHighVoltage();
+            }
+            finally
+            {
+                // The reply is not checked, so the caller still gets the reason for the early end.
+                if (result != TestErrors.None && result != TestErrors.TestFail)
+                    SetI404Voltage(false, 0);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Steps through the test levels, compares both readbacks at each one and records the
+        /// result. An early return leaves the output at its last level, and the caller must bring
+        /// it back to 0.
+        /// </summary>
+        private VALBEZA_I404BoardTester.TestErrors StepHighVoltage()
+        {
+            Boolean Success = true;
 
             if (!SetI404Voltage(true, I404.value.maxExternalHV)) return TestErrors.CommsError;
 
